A managed object announces when its shared provider configuration is set, but says nothing when the account its providers run under moves. Code that uses those credentials has to poll or risk working with old ones. Let listeners learn which object's run account changed, and only when the account actually in use is affected. Setting name, password and mode together should be possible as one step with a single announcement. Whoever changes the schedule account needs a way to tell objects that follow it. Releasing an object must not count as an account change, and existing callers and saved data must be unaffected.

The object carries the account its providers run under in three pieces: AccountName, AccountPassword and UseDefaultAccount. The header comment says that when UseDefaultAccount is set, credentials come from the configuration's schedule account. The setters for the name and the mode each write a field and stop. The password setter writes the cache and hands the value to the old storage accessor. None of the three tells anyone that the credentials in force are now different.

That gap matters because the credentials are consumed elsewhere. ProviderScheduleTaskController reaches the managed object through a provider reference and reads CurrentAccountName and CurrentAccountPassword from it. A task set up with those values probably keeps them until something prompts a new read, and today the object offers no such prompt. The header shows that the shared provider configuration already has one, SPConfChanged, so an announcement for the account sits naturally beside it.

The obvious move is to raise an event in every setter, or to adopt the platform's INotifyPropertyChanged. I don't want that, because it answers the wrong question. An object that follows the schedule account can have its own AccountName changed without any effect on what its providers run under. A listener would then have to reconstruct the rule about UseDefaultAccount for itself. The object knows that rule, so the object should apply it and stay quiet when the account in use has not moved.

So I define one decision, RunAccountMoved, over a before and after view. If the mode differs, the account has moved. If the object still follows the schedule account, it has moved only when somebody reported a schedule account change. If it still uses its own account, it has moved when the name differs or a password was assigned. The event is called RunAccountChanged and passes the managed object, so one handler can watch many objects and know which of them to look at.

The second problem is that an account is a group of values. Suppose the object starts with UseDefaultAccount true and an empty AccountName, and a caller sets UseDefaultAccount to false, then AccountName to "svc_report", then the password. Under the present lines all three pass silently. With a naive event a listener hears about the mode first and finds an empty name, then hears about a name whose password has not arrived yet.

BeginAccountUpdate and EndAccountUpdate deal with that. The outermost begin remembers the mode and the own name and clears the two flags, and only the matching outermost end evaluates the rule. In the example, wrapping the three assignments gives one call to the handler, by which time the name is "svc_report" and the password is stored. Without the wrapper the same order gives three calls, which is honest, since the run account really moves three times.

The single setters use the same pair internally, so there is one rule instead of three variations of it. If AccountName goes from "svc_a" to "svc_b" while UseDefaultAccount is true, both the remembered and the current mode are true, no schedule change is flagged, and nothing is raised. With UseDefaultAccount false, the same assignment raises the event once. Assigning "svc_a" over "svc_a" raises nothing. A batch that flips the mode and flips it back is also silent, provided nothing else in it applies.

Passwords get slightly different treatment. I could compare the new value with the cached one, but the cache may lag behind what the old storage accessor holds, so equality there would not prove that nothing moved. Asking the storage first would add an access to every assignment. I therefore treat each successful non-null assignment as a move when the own account is in use. The cost is an occasional redundant announcement, which is far cheaper than a missed one. A null assignment is still ignored entirely.

Failure order deserves care. The password is stored before the flag is set, and the end call sits in a finally block. If the storage accessor throws, the exception still reaches the caller, the depth returns to where it was, and the failed password is not announced. UseOwnAccount, the one-step form for the common case, assigns the password first for the same reason: if storing fails, the name and mode have not been touched, so no half-switched account is announced.

The default account has another side. Its values live in the configuration's schedule settings, and the object is not told when somebody edits those. Having the object watch them would mean keeping a copy of the credentials just to compare, which I would rather avoid. ReportScheduleAccountChanged lets the code that changes the settings say so. The object passes it on only if it follows the schedule account, so the caller can report to every managed object without filtering. Which code should call it still has to be checked.

Release needs a deliberate exception. It blanks the password through the setter today, and with the new rule that would announce an account change for an object using its own account, just before its provider references are let go. A listener might then try to apply an empty password to providers on their way out. I move the cache and storage steps into StoreAccountPassword and let Release call that directly, so the empty password still reaches the old storage accessor and no event is raised.

Serialization is the other thing to protect. The existing comment says event handlers are excluded from binary serialization, and I follow that for the new handler field and all update bookkeeping by marking each NonSerialized. Nothing new is a public property, so the XML form gains no element either. After binary deserialization the depth is zero and the flags are false, which is exactly the idle state. NotFullClone produces a new object, so an update left open on the source does not follow the copy, and its comment should say so.

There are limits I accept. The update depth is not guarded against two threads changing the same object's account at once, and neither are the plain field writes in the setters. An end without a begin throws InvalidOperationException, because a silent return would hide a broken pairing. A handler runs after the depth is back to zero, so it may change the account itself, but one that assigns the password unconditionally would call itself again without end while the own account is in use.

A test should pin the quiet cases as firmly as the loud ones: name and password assignments while following the schedule account raise nothing, and so does Release. It should check that a mode switch raises once with the right object, that nested updates raise only at the outermost end, and that UseOwnAccount raises once with both new values readable in the handler. A reported schedule change should reach the handler only when UseDefaultAccount is true. An unmatched end should throw.

@@ -4,8 +4,10 @@
  * serialized to XML through its public properties. When UseDefaultAccount is set, credentials come
  * from the configuration's schedule account. That configuration comes from the first provider
  * reference when none was copied in. The shared provider configuration travels as a CDATA section
- * and raises SPConfChanged when set through its plain-string property. Release and Dispose end the
- * lifetime of the provider references in different ways.
+ * and raises SPConfChanged when set through its plain-string property. RunAccountChanged tells
+ * listeners that the account the providers run under has moved, once per account update however
+ * many properties that update touches. Release and Dispose end the lifetime of the provider
+ * references in different ways.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 	public class ManagedObject : IComparable<ManagedObject>
 	{
         public delegate void SharedConfigurationChangedEventHandler();
+        /// <summary>
+        /// Receives the object whose run account has moved, so that one handler can serve many
+        /// managed objects.
+        /// </summary>
+        public delegate void RunAccountChangedEventHandler(ManagedObject managedObject);
 		/// <summary>
 		/// Handlers are excluded from binary serialization, so subscribers are not carried along
 		/// with the object.
@@ -42,6 +49,23 @@
 		/// </summary>
 		private string _accountPassword = String.Empty;
 		private bool _useDefaultAccount = true;
+		/// <summary>
+		/// The handlers and the state of a running account update are excluded from binary
+		/// serialization, so a deserialized object starts without subscribers or an open update.
+		/// </summary>
+		[NonSerialized()] private RunAccountChangedEventHandler RunAccountChangedEvent;
+		[NonSerialized()] private int _accountUpdateDepth;
+		/// <summary>
+		/// Account mode and own account name as they were when the outermost update began.
+		/// </summary>
+		[NonSerialized()] private bool _previousUseDefaultAccount;
+		[NonSerialized()] private string _previousAccountName;
+		/// <summary>
+		/// What happened during the running update and cannot be seen by comparing the two fields
+		/// above: an own password was stored, or the schedule account was reported as changed.
+		/// </summary>
+		[NonSerialized()] private bool _ownPasswordAssigned;
+		[NonSerialized()] private bool _scheduleAccountMoved;
         private List<ProviderReference> _ProviderReferences = new List<ProviderReference>();
 		private string _SharedProviderConfiguration = String.Empty;
 
@@ -108,7 +132,9 @@
             }
             set
             {
+                BeginAccountUpdate();
                 this._AccountName = value;
+                EndAccountUpdate();
             }
         }
         /// <summary>
@@ -135,7 +161,9 @@
             }
             set
             {
+                BeginAccountUpdate();
                 this._useDefaultAccount = value;
+                EndAccountUpdate();
             }
         }
         public List<ProviderReference> ProviderReferences
@@ -209,8 +237,18 @@
                 // A null assignment is ignored, so neither the cache nor the storage changes.
                 if (value != null)
                 {
-                    this._accountPassword = value;
-                    ManagedObjectAccountPasswordOldStorageAccessor.Save(DisplayName, this._accountPassword);
+                    BeginAccountUpdate();
+                    try
+                    {
+                        // The cached password may lag behind the old storage, so every stored
+                        // value counts as a change, even one equal to the cache.
+                        StoreAccountPassword(value);
+                        this._ownPasswordAssigned = true;
+                    }
+                    finally
+                    {
+                        EndAccountUpdate();
+                    }
                 }
             }
         }
@@ -320,6 +358,39 @@
 
 			}
 		}
+		/// <summary>
+		/// Raised after the account the providers run under has moved: the object switched between
+		/// its own account and the schedule account, its own name or password was set while that
+		/// account is in use, or the schedule account was reported as changed while the object
+		/// follows it. Subscribing uses the same compare-and-swap retry as SPConfChanged.
+		/// </summary>
+		public event RunAccountChangedEventHandler RunAccountChanged
+		{
+			add
+			{
+				RunAccountChangedEventHandler eventDelegate = this.RunAccountChangedEvent;
+				RunAccountChangedEventHandler oldValue;
+				do
+				{
+					oldValue = eventDelegate;
+					RunAccountChangedEventHandler newValue = (RunAccountChangedEventHandler)global::System.Delegate.Combine(oldValue, value);
+					eventDelegate = global::System.Threading.Interlocked.CompareExchange<RunAccountChangedEventHandler>(ref this.RunAccountChangedEvent, newValue, oldValue);
+				}
+				while (eventDelegate != oldValue);
+			}
+			remove
+			{
+				RunAccountChangedEventHandler eventDelegate = this.RunAccountChangedEvent;
+				RunAccountChangedEventHandler oldValue;
+				do
+				{
+					oldValue = eventDelegate;
+					RunAccountChangedEventHandler newValue = (RunAccountChangedEventHandler)global::System.Delegate.Remove(oldValue, value);
+					eventDelegate = global::System.Threading.Interlocked.CompareExchange<RunAccountChangedEventHandler>(ref this.RunAccountChangedEvent, newValue, oldValue);
+				}
+				while (eventDelegate != oldValue);
+			}
+		}
         /// <summary>
         /// Returns the descriptor whose TypeGUID equals the object's type, or null when none
         /// matches or when reaching the provider's descriptor list throws.
@@ -342,15 +413,17 @@
 		public void Release()
 		{
             Trace.TraceInformation(string.Format("Release Managed Object. Release MO Name: {0}", this.Name));
-            // This goes through the setter, so the empty password is also handed to the old
-            // storage accessor before the references are let go.
-            this.AccountPassword = string.Empty;
+            // The empty password is also handed to the old storage accessor before the references
+            // are let go. It bypasses the setter, because an object that gives up its providers
+            // has no run account change to announce.
+            StoreAccountPassword(string.Empty);
             ReleaseProviderReferences();
 		}
         /// <summary>
         /// Copies the identity, account settings, shared configuration and configuration link. It
         /// does not copy the cached password, the event subscribers or the provider references, so
-        /// the copy starts with an empty list.
+        /// the copy starts with an empty list. An account update still open on this object is not
+        /// carried over either; the copy takes the account values as they stand.
         /// </summary>
         public ManagedObject NotFullClone()
         {
@@ -365,6 +438,91 @@
             managedObject._ProviderReferences = new List<ProviderReference>();
             return managedObject;
         }
+        /// <summary>
+        /// Opens an account update. Until the matching EndAccountUpdate, changes to the account
+        /// properties are collected instead of being announced one by one. Updates can be nested,
+        /// and only the outermost one announces.
+        /// </summary>
+        public void BeginAccountUpdate()
+        {
+            if (this._accountUpdateDepth == 0)
+            {
+                this._previousUseDefaultAccount = this._useDefaultAccount;
+                this._previousAccountName = this._AccountName;
+                this._ownPasswordAssigned = false;
+                this._scheduleAccountMoved = false;
+            }
+            this._accountUpdateDepth++;
+        }
+        /// <summary>
+        /// Closes an account update. The outermost one raises RunAccountChanged once if the
+        /// account the providers run under has moved since the update began.
+        /// </summary>
+        public void EndAccountUpdate()
+        {
+            if (this._accountUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndAccountUpdate was called without a matching BeginAccountUpdate.");
+            }
+            this._accountUpdateDepth--;
+            if ((this._accountUpdateDepth == 0) && RunAccountMoved())
+            {
+                RunAccountChangedEventHandler handler = this.RunAccountChangedEvent;
+                if (handler != null)
+                {
+                    handler(this);
+                }
+            }
+        }
+        /// <summary>
+        /// Switches the object to its own account in one step with at most one announcement. A
+        /// null password keeps the one already held.
+        /// </summary>
+        public void UseOwnAccount(string accountName, string accountPassword)
+        {
+            BeginAccountUpdate();
+            try
+            {
+                // The password goes first: if storing it fails, the name and the mode are still
+                // untouched and no half-switched account is announced.
+                this.AccountPassword = accountPassword;
+                this.AccountName = accountName;
+                this.UseDefaultAccount = false;
+            }
+            finally
+            {
+                EndAccountUpdate();
+            }
+        }
+        /// <summary>
+        /// To be called after the schedule account of the configuration was changed. The object
+        /// cannot see that change itself, and announces it only if it follows that account.
+        /// </summary>
+        public void ReportScheduleAccountChanged()
+        {
+            BeginAccountUpdate();
+            this._scheduleAccountMoved = true;
+            EndAccountUpdate();
+        }
+        private bool RunAccountMoved()
+        {
+            if (this._useDefaultAccount != this._previousUseDefaultAccount)
+            {
+                return true;
+            }
+            // The own name and password have no effect while the schedule account is in use, and
+            // the schedule account has none while the own account is.
+            if (this._useDefaultAccount)
+            {
+                return this._scheduleAccountMoved;
+            }
+            return this._ownPasswordAssigned || (this._AccountName != this._previousAccountName);
+        }
+        private void StoreAccountPassword(string password)
+        {
+            this._accountPassword = password;
+            ManagedObjectAccountPasswordOldStorageAccessor.Save(DisplayName, this._accountPassword);
+        }
         public void Refresh()
         {
             foreach (ProviderReference bindMO in ProviderReferences)
